The visum pop-up is placed above and to the left of the pointer. The only correction is for the top edge, and only against screen coordinate 0. Near the left edge of the screen, the window ends up partly off-screen. Below the pointer near the bottom, it can spill past the screen edge. A top-docked taskbar or a second monitor at negative coordinates is also ignored. The pop-up should always appear wholly on the monitor the pointer is on, inside its usable area. It should keep the current above-left placement whenever that fits, so the text stays readable wherever the user clicks.

Today the Load handler computes a location 10 pixels above and left of the stored `mousePosition`, using the form size that resources gave it. With pointer (500,300) and a 200x100 window, that is (290,190). If the resulting `Location.Y` is negative, it moves the window below the pointer at `mousePosition.Y + 10` and keeps the same X. That is the only correction. X is never checked, so a click close to the left border produces a negative X and cuts the window off. The "below" fallback is never checked against the bottom either. The comparison is against a literal 0, not against the screen the pointer is on.

The cause is that the placement treats the whole desktop as one rectangle starting at (0,0). With a taskbar docked at the top, the working area starts lower than 0, so a window at Y = 5 passes the check but sits under the taskbar. With a second monitor left of or above the primary one, its coordinates are negative. A perfectly valid above-left position there would be treated as off-screen in Y, while X would never be corrected. The callers pass `MousePosition`, which is in screen coordinates, so the right reference is the working area of the screen containing that point. `Screen.FromPoint(this.mousePosition).WorkingArea` gives exactly that. `Screen` lives in System.Windows.Forms, which the file already imports, so no new using is needed.

I want the same rule on both axes: prefer the side before the pointer, fall back to the side after it, and clamp as a last resort. So I factor the per-axis decision into one static helper, `ChooseAxisPosition(pointer, extent, min, max)`. It first tries `pointer - (extent + PointerGap)`. If that is at least `min`, it is used. The bound is inclusive, matching today's `Location.Y >= 0` test. Otherwise it tries `pointer + PointerGap` and accepts it if `after + extent <= max`. Otherwise it clamps that value into `[min, max - extent]`. A separate `GetPopupLocation(Rectangle workingArea)` calls the helper once with width, Left and Right and once with height, Top and Bottom, then builds the point. The Load handler keeps setting the icon and then assigns the result to `Location` in one step, with no intermediate off-screen location.

I considered keeping the existing shape and only adding more `if` blocks for X and the bottom edge. That quickly becomes four nearly identical branches with the gap of 10 repeated in each. The current code already repeats `this.mousePosition.X - (this.Size.Width + 10)` twice. One axis function removes that duplication and makes the behaviour symmetric. The gap becomes a named constant, `PointerGap`, so the before and after offsets cannot drift apart. I also considered clamping straight away without trying the opposite side. That would push the window over the pointer and under the cursor, which the current code deliberately avoids by flipping below. So the flip stays, and clamping is only the fallback.

For the common case nothing changes. Pointer (500,300), a 200x100 window and a working area of 0,0 to 1920,1040 give X before = 500 - 210 = 290 and Y before = 300 - 110 = 190. Both are within bounds, so the result is (290,190), exactly as today. With pointer (100,50) the current lines give X = 100 - 210 = -110. Y = 50 - 110 = -60 is negative, so they move it to (-110,60), more than half of the window off-screen. The new lines reject -110, try 110 and accept it because 110 + 200 = 310 fits within 1920. For Y they reject -60, try 60 and accept it because 160 fits within 1040. The result is (110,60), fully visible.

Edge cases: when the "before" position fits, its far edge is `pointer - PointerGap`. That lies inside the area because the pointer itself is on that screen, so no upper check is needed there. When neither side fits, which only happens if the window plus the gap is more than half as large as the working area, clamping first pulls the far edge back to `max`. If the window is larger than the whole area, it then pins the start to `min`, so the title bar and the top-left of the text stay reachable. `Screen.FromPoint` returns the nearest screen even for a point in a gap between monitors, so there is always a rectangle to work with.

The behaviour a caller would notice is limited to the positions that were wrong before. X can now flip to the right of the pointer. The vertical check uses the working area's top instead of 0. The window is kept off the taskbar and inside the bottom edge. On a primary monitor with the taskbar at the bottom, the top of the working area is 0, so the vertical rule there matches today's. The timer, its 5000 ms close and the constructor signature are untouched. The two parent controls that create the dialog with a text and `MousePosition` keep compiling and calling it as they do now.

Comments need care. The long placement comment inside the Load handler moves to the summary of `GetPopupLocation`, with the (500,300) example kept because it still holds. The old "top edge would be off-screen" comment disappears along with the branch it described. The file header says the Load handler places the window from the point and the resource size, which stays true. I extend it to say the window is kept inside the working area of the screen holding the point. I also extend the `mousePosition` summary, since the point now also selects the screen.

A test should pin down `ChooseAxisPosition` directly, since it is pure. Before-fits should return `pointer - extent - 10`. Exactly at `min` should still return the before value. Before-fails-but-after-fits should return `pointer + 10`. Both-fail should clamp to `max - extent`, and an extent larger than the range should return `min`. For the form itself, a check of `GetPopupLocation` with a synthetic rectangle such as 0,0,1920,1040 should confirm the (290,190) and (110,60) results above. A rectangle with a negative left edge, like -1280,0,0,1024, should confirm that a valid above-left position on a left-hand monitor is no longer moved.

@@ -1,7 +1,8 @@
 /*
  * Shows a topmost tool window with an information icon and a caller-supplied text near a screen
  * point, closing itself on the first timer tick. The constructor stores the point, and the Load
- * handler uses it with the size set from resources to place the window.
+ * handler uses it with the size set from resources to place the window, keeping it wholly inside
+ * the working area of the screen that holds the point.
  */
 #nullable disable
 using System;
@@ -15,7 +16,12 @@
 public class DlgVisumInfo : DlgParent
 {
     /// <summary>
-    /// Anchor point, read only when the form loads.
+    /// Distance in pixels kept between the pointer and the nearest edge of the window.
+    /// </summary>
+    private const int PointerGap = 10;
+    /// <summary>
+    /// Anchor point in screen coordinates, read only when the form loads. It also selects the
+    /// screen whose working area the window is kept in.
     /// </summary>
     private Point mousePosition;
     private IContainer components;
@@ -42,13 +48,48 @@
     private void DlgVisumInfo_Load(object sender, EventArgs e)
     {
         this.pictureBox1.Image = SystemIcons.Information.ToBitmap();
-        // Place the window above and left of the pointer with a 10-pixel gap, e.g. pointer
-        // (500,300), size 200x100 gives (290,190).
-        this.Location = new Point(this.mousePosition.X - (this.Size.Width + 10), this.mousePosition.Y - (this.Size.Height + 10));
-        if (this.Location.Y >= 0)
-            return;
-        // The top edge would be off-screen, so move below the pointer, keeping X.
-        this.Location = new Point(this.mousePosition.X - (this.Size.Width + 10), this.mousePosition.Y + 10);
+        this.Location = this.GetPopupLocation(Screen.FromPoint(this.mousePosition).WorkingArea);
+    }
+
+    /// <summary>
+    /// Places the window above and left of the pointer with a gap of PointerGap pixels, e.g.
+    /// pointer (500,300), size 200x100 gives (290,190). A side that would leave the working area
+    /// is swapped for the opposite side of the pointer, and if neither fits the window is clamped
+    /// so that it stays on the screen that holds the pointer.
+    /// </summary>
+    private Point GetPopupLocation(Rectangle workingArea)
+    {
+        int x = ChooseAxisPosition(this.mousePosition.X, this.Size.Width, workingArea.Left, workingArea.Right);
+        int y = ChooseAxisPosition(this.mousePosition.Y, this.Size.Height, workingArea.Top, workingArea.Bottom);
+        return new Point(x, y);
+    }
+
+    /// <summary>
+    /// Picks the start of the window along one axis: before the pointer if that fits, otherwise
+    /// after it if that fits, otherwise the after position clamped into [min, max - extent].
+    /// </summary>
+    private static int ChooseAxisPosition(int pointer, int extent, int min, int max)
+    {
+        int before = pointer - (extent + PointerGap);
+        if (before >= min)
+            return before;
+        int after = pointer + PointerGap;
+        if (after + extent <= max)
+            return after;
+        return ClampToRange(after, extent, min, max);
+    }
+
+    /// <summary>
+    /// Moves the window back inside the range; if it is larger than the range, its start is kept
+    /// at min so that the title and the beginning of the text stay visible.
+    /// </summary>
+    private static int ClampToRange(int position, int extent, int min, int max)
+    {
+        if (position + extent > max)
+            position = max - extent;
+        if (position < min)
+            position = min;
+        return position;
     }
 
     protected override void Dispose(bool disposing)
